Six step routines make it hard to see which code they record in param_0. Five of them flip the natural answer of their test before feeding it into multiply-and-add arithmetic, one of those through a double negation. The sixth mixes building two dynamic call sites, running a nested comparison through them and scaling the answer by 18. A maintainer has to work out each number by hand, and a slip would send the component to the wrong step. Rewrite these six so both possible codes can be read directly. Every code, assignment and exception must stay exactly as it is.

Almost all of these routines report their outcome to the rest of the component as a number. Most of them ask a yes-or-no question, some after a small piece of work, and leave a code in param_0. That makes the mapping from answer to code the most important fact in the routine, and in six of them it is the hardest fact to read.

The cause is the shape of the expression. A test becomes 0 or 1, is multiplied by a step and is added to a base. When a true test gives 1, I can still follow that. In five routines the flag is flipped: the three null checks on lptcompgetCanRead fields and the File.Exists check write the ternary as 0 : 1, so a true test gives the base and a false one gives the base plus one. The reader has to undo an inversion and then do a sum, only to learn one of two constants.

The count check on param_6 is the worst case. It maps Count <= 0 to 0 and anything else to 1, subtracts 1, multiplies by -1, multiplies by 1 and adds 263. With an empty list the inner value is 0, the subtraction gives -1, the negation gives 1 and the code is 264. With three items the inner value is 1, the subtraction gives 0 and the code is 263. It currently takes a worked example in the comment to explain a plain emptiness test.

Written as a direct choice, the same routine says that Count <= 0 gives 264 and otherwise 263. An empty list still produces 264 and three items still produce 263. A null list still throws at the Count access, because that access remains the first thing evaluated. The worked example can then go, since the line explains itself.

The File.Exists routine gets the same treatment. Today an existing file gives 0 times 1 plus 752, so 752, and a missing one gives 753. The direct form states 752 for a file that exists and 753 for one that does not. The comment above it already describes those two results correctly and stays. Clearing param_13 to null happens before the check and is not involved.

The three null checks ask one question of three different fields: is something already stored here? They use the pairs 118 and 117, 106 and 105, and 129 and 128, with the higher number always meaning stored. Since the question repeats, I prefer a small shared helper with named arguments, so each call says which number belongs to the stored case and which to the empty one. A bare ternary would also work, but it would leave the reader matching null or not-null to a position three times over.

The helper takes its field as object. The present lines cast each field to object before comparing with null, which guarantees a reference comparison whatever type the field is declared with. An object parameter keeps that guarantee without the cast at each call. A null GenericMethodInfotpHosted gives 105 today and 105 afterwards; a stored value gives 106 both times.

The sixth routine has a different problem. It assigns one call site that converts a dynamic value to bool, fills a second one for dynamic equality, and then nests one Target call inside another on a very long line that ends in times 18 plus 162. Three concerns sit on top of each other, and the actual question, whether param_47 equals null as the runtime binder sees it, is buried in the middle of them.

I split those concerns. One helper builds the bool-conversion site, one builds the equality site with its constant second operand, and one performs the comparison through the two cached sites. The routine is left with two assignments and a choice between 180 and 162. If param_47 is null, the binder reports equality, the conversion gives true, and the result is 18 plus 162, which is 180. An ordinary string gives false and 162. Both come out the same in the new form.

It is tempting to replace the dynamic comparison with a plain null check, and I don't want to do that. The existing comment points out that an equality operator defined by the object's runtime type decides the answer, and a reference comparison would ignore such an operator. A wrapped Python object could plausibly define one. So the operator kinds, the argument flags and the binding context of typeof(CodeIDEPythonComponent) all carry over untouched.

There is also an asymmetry worth preserving. The bool-conversion site is assigned unconditionally, while the equality site uses ??= and survives from an earlier pass. Making both conditional looks tidier, but the unconditional store is probably reached only after a check that found nothing there, and this work is about readability, not caching policy. I keep both assignments as they are and in the same order, and note the difference in the comment.

The comparison helper has a precondition: both sites must already exist, or reading Target fails. The routine satisfies it by filling both fields immediately beforehand, and I state it in the helper's summary so nobody calls it from elsewhere without doing the same. The helper does not create missing sites itself, because that would hide an assignment the routine currently makes in the open.

The opening comment of the file also has to change. It claims that every param_0 code comes from multiply-and-add and that only the version comparison returns anything but a type default. After the rewrite some codes are stated outright and the new helpers return real values, so both claims need narrowing. Routines whose test feeds the arithmetic without being flipped keep that form; touching them would widen the change without removing an inversion. The new helpers are private, so code elsewhere that constructs this component or its nested types is unaffected.

A test should pin the codes themselves, because a swapped pair would compile happily and only surface as the wrong step being taken. The cases that matter are an empty and a non-empty list giving 264 and 263, a present and an absent file giving 752 and 753, each of the three fields stored and empty, and the dynamic comparison with null and with a non-null value giving 180 and 162. One more case is worth having: a value whose own equality operator claims to equal null must give 180, since that is what a simplification to a reference check would quietly break.

@@ -4,9 +4,10 @@
  * one routine is visible to whichever routine runs after it. Each routine does at most one piece
  * of work, such as advancing an enumerator, releasing a lock, disposing an object, deserializing
  * JSON, requesting a new solution or matching Python versions. It then records an outcome either
- * as a numeric code in param_0 or as a value in param_1. Each param_0 code comes from a test
- * turned into 0 or 1, multiplied by a fixed step and added to a fixed base, and only the version
- * comparison returns anything but a type default.
+ * as a numeric code in param_0 or as a value in param_1. A param_0 code is either stated outright
+ * for each answer of a test, or comes from a test turned into 0 or 1, multiplied by a fixed step
+ * and added to a fixed base. Among the step routines only the version comparison returns anything
+ * but a type default; the small helpers they share return real values and touch no param_ slot.
  */
 using System;
 using System.Collections.Concurrent;
@@ -138,10 +139,8 @@
       // after the last.
       object current = param_19.Current;
       param_42 = current;
-      // The test is inverted compared with most routines here: a cached
-      // MethodCodeTypelprgelemdescParam gives 1 + 117 = 118, and a still-null field gives 117.
-      int num = ((object)lptcompgetCanRead.MethodCodeTypelprgelemdescParam == null ? 0 : 1) * 1 + 117;
-      param_0 = num;
+      // A cached MethodCodeTypelprgelemdescParam gives 118, and a still-null field gives 117.
+      param_0 = SelectCacheStep(lptcompgetCanRead.MethodCodeTypelprgelemdescParam, storedStep: 118, emptyStep: 117);
       return default;
     }
 
@@ -202,28 +201,22 @@
       // earlier entries are not carried over.
       List<string> list = new List<string>();
       param_40 = list;
-      // Same inverted cache test as above, on GenericMethodInfotpHosted: a stored value yields 106
-      // and null yields 105.
-      int num = ((object)lptcompgetCanRead.GenericMethodInfotpHosted == null ? 0 : 1) * 1 + 105;
-      param_0 = num;
+      // Cache test on GenericMethodInfotpHosted: a stored value yields 106 and null yields 105.
+      param_0 = SelectCacheStep(lptcompgetCanRead.GenericMethodInfotpHosted, storedStep: 106, emptyStep: 105);
       return default;
     }
 
     private static void HashElementDigestValueSizeDisallowAppBaseProbingValue(ref int param_0, ref int param_1, ref int param_2, Exception param_3, ref object param_4, ref List<AssemblyIsPrivateAttribute> param_5, ref List<AssemblyIsPrivateAttribute> param_6, ref object[] param_7, ref int param_8, ref int param_9, ref object param_10, ref Type param_11, ref object param_12, ref System.Reflection.MethodInfo param_13, ref object[] param_14, ref System.Reflection.MethodInfo param_15, ref object param_16, ref Type param_17, ref object param_18, ref System.Reflection.MethodInfo param_19, ref object[] param_20, ref Py.GILState param_21, ref List<PyObject> param_22, ref PyDict param_23, ref int param_24, ref bool param_25, ref PyTuple param_26, ref PyObject param_27, ref PyTuple param_28, ref int param_29, ref int param_30, ref PyObject param_31, ref PythonException param_32, ref Exception param_33, CodeIDEPythonComponent codeIDEPythonComponent, IGH_DataAccess param_35)
     {
-      // With three items, Count <= 0 is false, so the inner value is 1, (1 - 1) * -1 = 0 and the
-      // code is 263. With an empty list the inner value is 0, (0 - 1) * -1 = 1 and the code is
-      // 264.
-      int num = ((param_6.Count <= 0 ? 0 : 1) - 1) * -1 * 1 + 263;
-      param_0 = num;
+      // An empty list gives 264 and a list with at least one item gives 263.
+      param_0 = param_6.Count <= 0 ? 264 : 263;
     }
 
     private static List<AssemblyIsPrivateAttribute> AllowCurrencySymbolActivationData(ref int param_0, ref int param_1, ref int param_2, Exception param_3, ref List<AssemblyIsPrivateAttribute> param_4, ref string param_5, ref string[] param_6, ref object param_7, ref string param_8, ref Py.GILState param_9, ref object param_10, ref object param_11, ref object param_12, ref System.Collections.IEnumerator param_13, ref object param_14, ref object param_15, ref string param_16, ref Dictionary<string, (string, string)> param_17, ref Regex param_18, ref System.Collections.IEnumerator param_19, ref string param_20, ref string param_21, ref string param_22, ref IDisposable param_23, ref Dictionary<string, (string, string)> param_24, ref bool param_25, ref string[] param_26, ref int param_27, ref string param_28, ref Match param_29, ref int param_30, ref int param_31, ref int param_32, ref int param_33, ref object param_34, ref string param_35, ref string param_36, ref bool param_37, ref string param_38, ref string param_39, ref List<string> param_40, ref object param_41, ref object param_42, ref object param_43, ref object param_44, ref List<string> param_45, ref object param_46, ref object param_47, ref System.Collections.IEnumerator param_48, ref object param_49, ref int param_50, ref string param_51, ref bool param_52, ref string param_53, CodeIDEPythonComponent codeIDEPythonComponent)
     {
       // Cache test on SafeHandleMinusOneIsInvalidEndfinally: a stored value yields 129 and null
       // yields 128.
-      int num = ((object)lptcompgetCanRead.SafeHandleMinusOneIsInvalidEndfinally == null ? 0 : 1) * 1 + 128;
-      param_0 = num;
+      param_0 = SelectCacheStep(lptcompgetCanRead.SafeHandleMinusOneIsInvalidEndfinally, storedStep: 129, emptyStep: 128);
       return default;
     }
 
@@ -248,32 +241,71 @@
       param_13 = result;
       // File.Exists returns false for a missing file, a directory, a null or empty path, or a path
       // the caller may not access, and all of these give 753. An existing file gives 752.
-      int num = (File.Exists(param_12) ? 0 : 1) * 1 + 752;
-      param_0 = num;
+      param_0 = File.Exists(param_12) ? 752 : 753;
       return default;
     }
 
     private static List<AssemblyIsPrivateAttribute> FieldEntrysetSecurityEnabled(ref int param_0, ref int param_1, ref int param_2, Exception param_3, ref List<AssemblyIsPrivateAttribute> param_4, ref string param_5, ref string[] param_6, ref object param_7, ref string param_8, ref Py.GILState param_9, ref object param_10, ref object param_11, ref object param_12, ref System.Collections.IEnumerator param_13, ref object param_14, ref object param_15, ref string param_16, ref Dictionary<string, (string, string)> param_17, ref Regex param_18, ref System.Collections.IEnumerator param_19, ref string param_20, ref string param_21, ref string param_22, ref IDisposable param_23, ref Dictionary<string, (string, string)> param_24, ref bool param_25, ref string[] param_26, ref int param_27, ref string param_28, ref Match param_29, ref int param_30, ref int param_31, ref int param_32, ref int param_33, ref object param_34, ref string param_35, ref string param_36, ref bool param_37, ref string param_38, ref string param_39, ref List<string> param_40, ref object param_41, ref object param_42, ref object param_43, ref object param_44, ref List<string> param_45, ref object param_46, ref object param_47, ref System.Collections.IEnumerator param_48, ref object param_49, ref int param_50, ref string param_51, ref bool param_52, ref string param_53, CodeIDEPythonComponent codeIDEPythonComponent)
     {
-      // Builds a dynamic call site that converts an arbitrary object to bool, as an if-test on a
-      // dynamic value does, with this component's type as binding context.
-      lptcompgetCanRead.GetEnumNamegetProgIdRedirectionSection = CallSite<Func<CallSite, object, bool>>.Create(Binder.UnaryOperation(CSharpBinderFlags.None, ExpressionType.IsTrue, typeof(CodeIDEPythonComponent), new CSharpArgumentInfo[1]
+      // The bool-conversion site is replaced on every pass through here, while ??= keeps an
+      // equality site that is already cached. Both must be in place before the comparison runs.
+      lptcompgetCanRead.GetEnumNamegetProgIdRedirectionSection = CreateTruthTestSite();
+      lptcompgetCanRead.getNamedPermissionSetsXmlNsForClrType ??= CreateConstantEqualitySite();
+      // A param_47 that the runtime binder finds equal to null yields 180, any other yields 162.
+      param_0 = EqualsNullDynamically(param_47) ? 180 : 162;
+      return default;
+    }
+
+    /// <summary>
+    /// Picks the step code for a cache test: storedStep when the field already holds a value,
+    /// emptyStep when it is still null. The parameter is an object, so the test is always a plain
+    /// reference comparison.
+    /// </summary>
+    private static int SelectCacheStep(object cachedValue, int storedStep, int emptyStep)
+    {
+      return cachedValue == null ? emptyStep : storedStep;
+    }
+
+    /// <summary>
+    /// Builds a dynamic call site that converts an arbitrary object to bool, as an if-test on a
+    /// dynamic value does, with this component's type as binding context.
+    /// </summary>
+    private static CallSite<Func<CallSite, object, bool>> CreateTruthTestSite()
+    {
+      CSharpArgumentInfo[] arguments = new CSharpArgumentInfo[1]
       {
         CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
-      }));
-      // Builds a call site for dynamic == with a constant second operand; ??= keeps an already
-      // cached site, so it is created only once.
-      lptcompgetCanRead.getNamedPermissionSetsXmlNsForClrType ??= CallSite<Func<CallSite, object, object, object>>.Create(Binder.BinaryOperation(CSharpBinderFlags.None, ExpressionType.Equal, typeof(CodeIDEPythonComponent), new CSharpArgumentInfo[2]
+      };
+      return CallSite<Func<CallSite, object, bool>>.Create(
+        Binder.UnaryOperation(CSharpBinderFlags.None, ExpressionType.IsTrue, typeof(CodeIDEPythonComponent), arguments));
+    }
+
+    /// <summary>
+    /// Builds a call site for dynamic == whose second operand is a constant, with this component's
+    /// type as binding context.
+    /// </summary>
+    private static CallSite<Func<CallSite, object, object, object>> CreateConstantEqualitySite()
+    {
+      CSharpArgumentInfo[] arguments = new CSharpArgumentInfo[2]
       {
         CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
         CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.Constant, null)
-      }));
-      // Evaluates param_47 == null through the runtime binder, so any operator defined by the
-      // object's runtime type decides the answer, then converts that answer to bool. True yields
-      // 18 + 162 = 180 and false yields 162.
-      int num = (lptcompgetCanRead.GetEnumNamegetProgIdRedirectionSection.Target(lptcompgetCanRead.GetEnumNamegetProgIdRedirectionSection, lptcompgetCanRead.getNamedPermissionSetsXmlNsForClrType.Target(lptcompgetCanRead.getNamedPermissionSetsXmlNsForClrType, param_47, null)) ? 1 : 0) * 18 + 162;
-      param_0 = num;
-      return default;
+      };
+      return CallSite<Func<CallSite, object, object, object>>.Create(
+        Binder.BinaryOperation(CSharpBinderFlags.None, ExpressionType.Equal, typeof(CodeIDEPythonComponent), arguments));
+    }
+
+    /// <summary>
+    /// Evaluates value == null through the runtime binder, so any operator defined by the object's
+    /// runtime type decides the answer, then converts that answer to bool. Both cached call sites
+    /// must have been created before this is called.
+    /// </summary>
+    private static bool EqualsNullDynamically(object value)
+    {
+      var truthTestSite = lptcompgetCanRead.GetEnumNamegetProgIdRedirectionSection;
+      var equalitySite = lptcompgetCanRead.getNamedPermissionSetsXmlNsForClrType;
+      object comparison = equalitySite.Target(equalitySite, value, null);
+      return truthTestSite.Target(truthTestSite, comparison);
     }
 
     private static void ArgumentOutOfRangeSmallCapacityFlushAsync(ref int param_0, ref int param_1, ref int param_2, ref DefineByValArrayIsTerminating param_3, ref object param_4, ref DefaultInterpolatedStringHandler param_5, CodeIDEPythonComponent codeIDEPythonComponent)
